The payload classes declare their properties in a scrambled order and rely on JsonProperty Order numbers to put them right in the JSON that is written. Anyone reading BusinessObject, Field or ForeignValue has to sort the Order numbers in their head to see what the payload looks like, and BusinessObject needs a comment just to explain where one property lands. IsPK also carries a redundant "= false" initializer. Make each class read in the same order as its output. The written and read JSON must stay exactly as it is today.

Every member of these classes carries an explicit JsonProperty Order. Json.NET uses that number, not declaration order, to decide where each property appears when it writes JSON. So the output layout is already fixed and correct. The trouble is only in how the source reads. BusinessObject declares BoName (3), DbVersion (1), SoftwareVersion (2), SyncJob (4), Version (0), Destination (5). Field declares DeltaOperation (2), ForeignKey (3), Name (0), Value (1) and then 4, 5 and 6. ForeignValue declares Return (1) before TableName (0). Only GlobalCatalog is declared in order: 0, 1, 2.

The header comment admits this with "the output layout does not follow declaration order". BusinessObject even has a doc comment whose only job is to explain that Order 3 puts BoName after Version, DbVersion and SoftwareVersion. That comment is a symptom. The declarations fight the output, so prose has to translate between them. The clearer idiom is to declare the members in the order their Order numbers give. The Order attributes stay, so the payload shape is still pinned by attribute and does not hang on declaration order. The source then matches the payload at a glance.

I considered dropping the Order attributes and letting declaration order drive the output. That would make the reordering load-bearing. A later edit that moves a property would then silently change the wire layout, which a receiving server or stored payloads may rely on. Keeping the explicit numbers and aligning the declarations with them costs nothing and keeps the format pinned. I also keep every NullValueHandling setting exactly as it is. They decide what is omitted on write and what is skipped on read.

IsPK is the one place where I looked at removing an attribute argument. Its doc comment rightly says Ignore never drops a non-nullable bool on write. But Ignore still matters on read. If an incoming payload has "IsPK": null, Json.NET skips the null and leaves the property at its default. Without Ignore, it would try to assign null to a bool and throw. So the attribute stays, and I extend the comment to say why, so nobody "cleans it up" later. The "= false" initializer is a different case. It restates the default of bool, so I drop it. A freshly constructed Field still has IsPK false, and a payload that omits IsPK or sends null still deserializes to false.

In BusinessObject, the BoName doc comment becomes redundant once Version, DbVersion, SoftwareVersion and BoName sit in that order with Order 0 to 3 beside them. I remove it rather than leave a comment that explains nothing. In Field, the Value doc comment describes behaviour, not position. It says Value is typed object and is left null and omitted when a ForeignKey takes its place. That is still true, so it moves with Value to sit after Name. The header comment says the layout does not follow declaration order, which becomes false, so I rewrite that sentence to say the declarations now follow the Order numbers.

For callers, nothing observable changes. Property names, types, accessors and attributes are identical, so code that reads rootObject.BusinessObject.SyncJob, BusinessObject.Destination or iterates Jobs.GlobalCatalog compiles and behaves as before. Deserialization matches by name, so member order has no effect on reading. The one thing that could notice declaration order is code that enumerates properties by reflection and depends on that order. Nothing of that kind probably exists for these shapes, but it is worth a quick search before merging.

For example, take a BusinessObject with Version "1", DbVersion "2", SoftwareVersion "3", BoName "Item", SyncJob null and Destination "D". Today Json.NET writes Version, DbVersion, SoftwareVersion, BoName, SyncJob, Destination in that order, driven purely by Order. After the reordering it writes exactly the same sequence. Now, though, the source lists them the same way.

A second example is a Field with Name "Id", Value 5, IsPK true and everything else null. Today it writes Name, then Value 5, then IsPK true. DeltaOperation, ForeignKey, Type and DefaultValue are omitted under Ignore. After the change the output is identical, because the Order numbers and NullValueHandling settings are untouched. Now take a Field with Name "StoreRef", ForeignKey set and Value null. Value is still omitted and ForeignKey still follows the position of the absent DeltaOperation.

A test should pin the serialized string for a BusinessObject and a Field with mixed null and non-null members. It should assert exact property order so that any future drift in Order numbers is caught. It should also deserialize a Field whose JSON carries "IsPK": null and assert that this yields false without throwing. That locks in the reason the Ignore setting on IsPK is kept.

@@ -1,9 +1,9 @@
 /*
  * Plain data shapes that Json.NET writes and reads for a sync-job payload: a business-object
  * header with its sync job, record fields, foreign-key lookups and global-catalog entries. Each
- * JsonProperty Order fixes where a property appears in the written JSON, so the output layout does
- * not follow declaration order. On Field, most optional members use NullValueHandling.Ignore and
- * drop out of the output when null.
+ * JsonProperty Order fixes where a property appears in the written JSON, and members are declared
+ * in that same order so each class reads like its output. On Field, most optional members use
+ * NullValueHandling.Ignore and drop out of the output when null.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,30 +12,22 @@
 {
     public class BusinessObject
     {
-        /// <summary>
-        /// Order 3 places BoName after Version (0), DbVersion (1) and SoftwareVersion (2), and
-        /// ahead of SyncJob (4) and Destination (5).
-        /// </summary>
-        [JsonProperty(Order = 3)]
-        public string BoName { get; set; }
+        [JsonProperty(Order = 0)]
+        public string Version { get; set; }
         [JsonProperty(Order = 1)]
         public string DbVersion { get; set; }
         [JsonProperty(Order = 2)]
         public string SoftwareVersion { get; set; }
+        [JsonProperty(Order = 3)]
+        public string BoName { get; set; }
         [JsonProperty(Order = 4)]
         public SyncJob SyncJob { get; set; }
-        [JsonProperty(Order = 0)]
-        public string Version { get; set; }
         [JsonProperty(Order = 5)]
         public string Destination { get; set; }
     }
 
     public class Field
     {
-        [JsonProperty(Order = 2, NullValueHandling = NullValueHandling.Ignore)]
-        public string DeltaOperation { get; set; }
-        [JsonProperty(Order = 3, NullValueHandling = NullValueHandling.Ignore)]
-        public ForeignValue ForeignKey { get; set; }
         [JsonProperty(Order = 0)]
         public string Name { get; set; }
         /// <summary>
@@ -44,6 +36,10 @@
         /// </summary>
         [JsonProperty(Order = 1, NullValueHandling = NullValueHandling.Ignore)]
         public object Value { get; set; }
+        [JsonProperty(Order = 2, NullValueHandling = NullValueHandling.Ignore)]
+        public string DeltaOperation { get; set; }
+        [JsonProperty(Order = 3, NullValueHandling = NullValueHandling.Ignore)]
+        public ForeignValue ForeignKey { get; set; }
         [JsonProperty(Order = 4, NullValueHandling = NullValueHandling.Ignore)]
         public string Type { get; set; }
         [JsonProperty(Order = 5, NullValueHandling = NullValueHandling.Ignore)]
@@ -51,18 +47,18 @@
 
         /// <summary>
         /// IsPK is a non-nullable bool, so Ignore never removes it; every field is written with
-        /// true or false.
+        /// true or false. When reading, Ignore skips an explicit null, leaving the default false.
         /// </summary>
         [JsonProperty(Order = 6, NullValueHandling = NullValueHandling.Ignore)]
-        public bool IsPK { get; set; } = false;
+        public bool IsPK { get; set; }
     }
 
     public class ForeignValue
     {
+        [JsonProperty(Order = 0)]
+        public string TableName { get; set; }
         [JsonProperty(Order = 1)]
         public string Return { get; set; }
-        [JsonProperty(Order = 0)]
-        public string TableName { get; set; }
         [JsonProperty(Order = 2)]
         public string FieldName { get; set; }
         [JsonProperty(Order = 3)]
